A scene document that fails to load is not handled. The error comes back out of the polling timer's tick handler and nothing here catches it. The user gets no clear message saying the document could not be opened, and the rest of the viewer has no way to learn whether a load succeeded or failed.

Failed loads should be reported in a controlled way, with a localisable error caption and the exception's message. Other parts of the viewer should be told when a load succeeds or fails, and should be able to see whether a load is in progress. The engine should still be notified only when a document actually loads.

The manager receives scene documents over IPC. The SendDocument handler only stores the image in the `document` field. A WinForms timer on the UI thread checks that field. When a document is waiting and nothing is being processed, the tick handler sets `isProcessing` and captures the image in `received`. It then starts `LoadDocument` on a thread-pool thread through the delegate's BeginInvoke and shows the progress window modally. When the dialog returns it calls EndInvoke, notifies the engine and, in a finally block, clears the field and the flag.

The weak spot is the failure path. The existing comment admits that EndInvoke can rethrow a loading error. When it does, `ipcClient.NotifyDocumentRecived()` is skipped, the finally block clears the document, and the exception leaves `OnIpcPingTickHandler`. Nothing in this class catches it. Whatever happens next depends on how the host treats an exception thrown from a WinForms timer tick inside a WPF application. At best that is a generic unhandled-exception dialog, and at worst the process ends. No message fits the situation, and nothing tells the rest of the viewer that the scene it expected never arrived.

A second, smaller problem sits in `LoadDocument`. It passes the `document` field to `SceneManager.Load`, not the image the tick handler captured. The field can change at any time, because the IPC side writes it. Suppose the engine sends document B after the handler has captured A but before the worker reaches the `Load` call. Then B is loaded while `received` still holds A. In the finally block the CompareExchange sees that the field no longer equals A and leaves B in place. B is loaded a second time on a later tick, and A is never shown. Handing the captured image to the worker as a parameter gives a clean order: A is loaded now and B on the next tick. This belongs to the same work, because the failure report must name the document that actually failed, which is `received`.

I keep the structure of BeginInvoke, ShowDialog and EndInvoke. The modal window and its nested message loop are the reason `isProcessing` exists, and replacing that with something else is not what this is about. The change is local. EndInvoke is wrapped in its own try/catch, which stores the exception in a local `loadError`. Only the EndInvoke call goes inside that catch. If the catch spanned the notification as well, an IPC failure in `NotifyDocumentRecived` would be reported to the user as a broken document, which would be wrong. An exception from the notification keeps its current behaviour and leaves the handler through the outer finally.

One option is to report the failure from inside `LoadDocument`, on the worker thread. I decide against it. Anything shown to the user would have to be dispatched back to the UI thread, and a subscriber to a new event would be called on a thread-pool thread, which surprises WPF code. The tick handler already runs on the UI thread after the dialog has closed, so it is the natural place to decide whether the load succeeded. `LoadDocument` keeps its try/finally, which always queues the Hide for the progress window, so the modal loop still ends whether the load works or not.

On success the handler does what it does today: it calls `NotifyDocumentRecived()`. After that it raises a new public `DocumentLoaded` event. On failure it raises `DocumentLoadFailed` with an args object that carries the captured image and the exception. The args also have a `Handled` flag. If no subscriber sets it, the manager shows an error message box. This follows the pattern `OnConnectionFailHandler` already uses: the caption is looked up with `TryFindResource`, a fixed text is used when the resource is missing, and the box uses OK and the error icon. The message text is the exception's Message. The resource key and the fallback caption become constants next to the other private settings. I put the message in a small private helper and do not touch the connection-failure handler. Its output stays exactly as it is.

The engine is not told about a failed document, the same as today. Whether the engine should hear about failures is a protocol question. `RemotingClient` offers only the receipt notification, so I leave that alone.

Both events are raised while `isProcessing` is still true and before the finally block runs. `MessageBox.Show` runs its own nested message loop, just as ShowDialog does. While the error box is open the timer keeps ticking, but the flag stops a second load from starting. A document the engine sends while the user reads the message stays in the field, because the CompareExchange clears only `received`, and it is loaded on the first tick after the box is dismissed. I update the finally comment to say this, since its old wording speaks only of loading or notification throwing.

Other parts of the viewer may also want to grey out controls while a scene is being replaced. A read-only `IsLoadingDocument` property that returns `isProcessing` answers that without exposing the field. It sits next to `IsConnected`. `IsConnected` keeps its LinkDemand attribute, and the new property does not need one because it only reads a bool. Callers elsewhere in the program construct the manager and call `Connect` and `Disconnect`. None of these members change, so those calls compile and behave as before.

The new args type lives in the same file and namespace, after the manager, as a plain `EventArgs` subclass. It has readonly backing fields for the image and the error, and an auto-property for `Handled`. The program already uses auto-properties with a private setter, so the language level allows that. The raise methods are protected virtual and copy the delegate into a local before the null check, the usual way to raise an event safely.

The comments need updating. The summary on `LoadDocument` says it reads the document field, and that is no longer true. The tick-handler comment says the engine is told "unless EndInvoke rethrows a loading error", and that outcome no longer leaves the method. The finally comment has to describe the new order. I rewrite all three to match.

Here is a concrete case. Suppose `SceneManager.Load` throws for document A with the message "Invalid scene header". Today the dialog closes, EndInvoke rethrows, the engine is not notified, `document` goes back to null, `isProcessing` goes back to false, and the exception escapes the tick. With the new lines the dialog closes and the exception is caught into `loadError`. `DocumentLoadFailed` is raised with A and that exception. If no subscriber handles it, a message box shows "Invalid scene header" under the localised caption, or under the fallback caption when no resource exists. Then the finally block clears A and resets the flag. The engine is still not notified. In the successful case nothing changes for the engine, the progress window or the main window's activation. The only addition is that `DocumentLoaded` fires after the notification.

A test should cover four cases. First, a throwing load produces exactly one `DocumentLoadFailed` with the captured image, no receipt notification and no escaping exception. Second, setting `Handled` suppresses the message box. Third, a successful load notifies the engine once and then raises `DocumentLoaded`. Fourth, a document set during the error message is loaded on a later tick and not lost. The ordering case also needs a test: setting a new document while the worker runs must leave the captured one loaded first.

@@ -31,11 +31,14 @@
 
         private VeltaZa.Viewer.Images.SceneImage document;
         private bool isProcessing;
+
+        private const string LOAD_FAIL_CAPTION_RESOURCE_KEY = "msgBox_DocumentLoadFail_Title";
+        private const string LOAD_FAIL_DEFAULT_CAPTION = "Loading of the scene document fail";
         #endregion
 
         #region – Metody prywatne –
 
-        private delegate void ProcessDocumentDelegate();
+        private delegate void ProcessDocumentDelegate(VeltaZa.Viewer.Images.SceneImage image);
 
         /// <summary>
         /// Answers each ping with the count it received plus one, so 41 comes back as 42.
@@ -63,19 +66,47 @@
 
                     ProcessDocumentDelegate doProcess = new ProcessDocumentDelegate(LoadDocument);
                     // The delegate's BeginInvoke runs LoadDocument on a thread-pool thread, which
-                    // leaves this thread free to show the dialog.
-                    IAsyncResult loading = doProcess.BeginInvoke(null, null);
-
-                    // Blocks this handler until LoadDocument hides the window; only then is the
-                    // engine told the document arrived, unless EndInvoke rethrows a loading error.
+                    // leaves this thread free to show the dialog. The captured image is passed on,
+                    // so a document the engine sends meanwhile cannot replace it halfway.
+                    IAsyncResult loading = doProcess.BeginInvoke(received, null, null);
+
+                    // Blocks this handler until LoadDocument hides the window.
                     Viewer.Instance.UIManager.ProgressWindow.ShowDialog();
-                    doProcess.EndInvoke(loading);
-                    ipcClient.NotifyDocumentRecived();
+
+                    Exception loadError = null;
+                    try
+                    {
+                        doProcess.EndInvoke(loading);
+                    }
+                    catch (Exception ex)
+                    {
+                        // EndInvoke rethrows what LoadDocument threw; it is reported here instead
+                        // of escaping the timer tick.
+                        loadError = ex;
+                    }
+
+                    if (loadError == null)
+                    {
+                        // Only a loaded document is confirmed to the engine.
+                        ipcClient.NotifyDocumentRecived();
+                        OnDocumentLoaded(EventArgs.Empty);
+                    }
+                    else
+                    {
+                        DocumentLoadFailedEventArgs failedArgs = new DocumentLoadFailedEventArgs(received, loadError);
+                        OnDocumentLoadFailed(failedArgs);
+                        if (!failedArgs.Handled)
+                        {
+                            ShowLoadFailedMessage(loadError.Message);
+                        }
+                    }
                 }
                 finally
                 {
-                    // Cleared even when loading or notification throws, so a failed document is
-                    // not retried on every tick; a document the engine sent meanwhile is kept.
+                    // Cleared whether loading succeeds or fails and even when notification throws,
+                    // so a failed document is not retried on every tick; a document the engine sent
+                    // meanwhile is kept. The flag is still set while the events above run and the
+                    // error message is open, so no second load can start inside them.
                     System.Threading.Interlocked.CompareExchange(ref document, null, received);
                     isProcessing = false;
                 }
@@ -83,16 +114,17 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread and reads the document field, which stays set until the tick
-        /// handler's finally block; changes to WPF windows are queued to their dispatchers because
-        /// those windows belong to the UI thread.
-        /// </summary>
-        private void LoadDocument()
+        /// Runs off the UI thread and loads the image the tick handler captured, so a document the
+        /// engine sends during the load waits for a later tick instead of being read here; changes
+        /// to WPF windows are queued to their dispatchers because those windows belong to the UI
+        /// thread.
+        /// </summary>
+        private void LoadDocument(VeltaZa.Viewer.Images.SceneImage image)
         {
             try
             {
                 Viewer.Instance.SceneManager.Clear(true);
-                Viewer.Instance.SceneManager.Load(document);
+                Viewer.Instance.SceneManager.Load(image);
 
                 Viewer.Instance.ViewpointManager.ActivateViewpoint("Top");
             }
@@ -161,6 +193,15 @@
             get { return ipcClient != null && ipcClient.CheckChannelRegistered(); }
         }
 
+        /// <summary>
+        /// True while a document received from the engine is being loaded, including the time an
+        /// error message about a failed load is open.
+        /// </summary>
+        public bool IsLoadingDocument
+        {
+            get { return isProcessing; }
+        }
+
         #endregion
 
         #region – Evnet handlers –
@@ -197,6 +238,14 @@
             // Path.Combine returns the setting unchanged when it is absolute; a relative path is
             // resolved against the application path, and Connect uses the result.
             ipcConfigurationFilePath = System.IO.Path.Combine(Viewer.Instance.ApplicationPath, Viewer.Instance.Settings.IpcConfigurationFilePath);
+        }
+
+        private static void ShowLoadFailedMessage(string message)
+        {
+            // Falls back to a fixed caption when the localized resource is not found.
+            string captionText = (string)System.Windows.Application.Current.TryFindResource(LOAD_FAIL_CAPTION_RESOURCE_KEY) ?? LOAD_FAIL_DEFAULT_CAPTION;
+
+            System.Windows.MessageBox.Show(message, captionText, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         #endregion
@@ -236,6 +285,36 @@
         #endregion
         #region – Events –
 
+        /// <summary>
+        /// Raised on the UI thread after a scene document from the engine has been loaded and its
+        /// receipt confirmed to the engine.
+        /// </summary>
+        public event EventHandler DocumentLoaded;
+
+        /// <summary>
+        /// Raised on the UI thread when a scene document from the engine cannot be loaded. The
+        /// error message box is skipped when a handler sets Handled.
+        /// </summary>
+        public event EventHandler<DocumentLoadFailedEventArgs> DocumentLoadFailed;
+
+        protected virtual void OnDocumentLoaded(EventArgs e)
+        {
+            EventHandler handler = DocumentLoaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnDocumentLoadFailed(DocumentLoadFailedEventArgs e)
+        {
+            EventHandler<DocumentLoadFailedEventArgs> handler = DocumentLoadFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void OnConnectionFailHandler(object sender, ConnectingFailEventArgs e)
         {
 
@@ -250,4 +329,40 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Dane zdarzenia nieudanego wczytania dokumentu sceny
+    /// </summary>
+    public class DocumentLoadFailedEventArgs : EventArgs
+    {
+        private readonly VeltaZa.Viewer.Images.SceneImage sceneImage;
+        private readonly Exception error;
+
+        public DocumentLoadFailedEventArgs(VeltaZa.Viewer.Images.SceneImage sceneImage, Exception error)
+        {
+            this.sceneImage = sceneImage;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// The document that could not be loaded.
+        /// </summary>
+        public VeltaZa.Viewer.Images.SceneImage SceneImage
+        {
+            get { return sceneImage; }
+        }
+
+        /// <summary>
+        /// The exception thrown while loading the document.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// Set by a handler that has reported the failure itself, so no error message box is shown.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
 }
